The symmetric 2D signal reader writes out the same column-by-column copy loop in all four unpack methods. The methods differ only in how many rows they cover and whether they fill an array or a matrix. The half-row count also branches on even and odd although both branches give the same answer. Any correction to the unpacking has to be repeated by hand and can easily miss a copy.

Keep the unpacking logic once per result type and state the half-row count once. The public members, result shapes and element values must stay the same for every non-negative row count.

The four unpack methods all do one job. Each allocates a result with some number of rows and cols_ columns, walks the columns in an outer loop and the rows in an inner loop, and copies this[ i, j ] into the result. The full versions stop at rows_, and the half versions stop at HalfRows. Apart from the element container, that bound is the only real difference, yet the whole loop nest is spelled out four times.

The cost is in maintenance, not in wrong output. If someone wants to change the traversal order or the way an element is fetched, the same change has to land in four places, and a missed one leaves the full and half results subtly out of step. The comments have already drifted: the full array method explains that elements come through the virtual indexer and that loop order is irrelevant, while the half array method talks about HalfRows being recomputed on each test instead.

HalfRows has a smaller version of the same problem. It tests whether rows_ is even, returns rows_ / 2 + 1 in that case and ( rows_ - 1 ) / 2 + 1 otherwise. C# integer division truncates, so for a positive odd count rows_ / 2 already equals ( rows_ - 1 ) / 2. The branch decides nothing, and the comment inside the getter says as much.

With 4 rows the present getter takes the even branch and returns 3. With 5 rows it takes the other path, computes 4 / 2 + 1 and also returns 3. The single expression gives 4 / 2 + 1, which is 3, and 5 / 2 + 1, which is 3 as well. Zero rows give 1 in both forms and one row gives 1 in both forms, so the small end of the range does not shift either.

Negative odd counts are the one place where the two forms part. For -1 the present code yields 0, because ( -1 - 1 ) / 2 is -1, whereas the single expression yields 1, because -1 / 2 truncates to 0. A negative number of rows has no meaning for a signal, and probably no reader is ever built with one, so I accept that and keep the promise to non-negative counts. Retaining a branch only to preserve a number for an impossible signal would defeat the purpose.

For the loops I want one private method per result type, each taking the number of rows to unpack: UnpackRowsToArray and UnpackRowsToMatrix. The full methods pass rows_ and the half methods pass HalfRows. That makes the relationship plain to a reader: the half result is simply the leading rows of the full one, with every column kept. It also gives the remarks about the virtual indexer and the loop order one natural home on the array side.

I considered going further and having a single loop for both containers. The array is a FloatComplex[,] and the matrix is a FloatComplexMatrix, and nothing in these methods shows a common type through which both could be written. A delegate that stores each element would bridge them, but it would add a call per element and make a very plain loop harder to read. Building the matrix from a finished array would either need another copy or lean on a constructor that this code does not use. Two short helpers are the better trade.

Another option is to have the half methods call the full ones and trim the result. That would read elements the caller never asked for and allocate a larger temporary, which is wasteful for big transforms. Passing a row count avoids both: the result is allocated at its final size, and only the requested rows are read.

Take a signal of 6 rows by 4 columns. Today UnpackFullToArray allocates 6 by 4 and makes 24 reads through the indexer, and UnpackSymmetricHalfToArray allocates 4 by 4 and makes 16. Afterwards the first passes 6 and the second passes 4 to the same helper, so the shapes and the number of reads are identical, and so is the order: column 0 from the top row down, then column 1, and so on. The matrix pair behaves the same way with its own helper.

Overriding matters because these methods are virtual and FloatSymmetric2DSignalArrayReader and FloatSymmetric2DSignalMatrixReader both derive from this class. The four public signatures stay virtual and unchanged, so any override still binds as it does now. The helpers still read through this[ i, j ], so a derived indexer still supplies every element. I make them private because they are an implementation detail, and because a protected member on a public abstract class would become something others could depend on.

There is one small difference in evaluation. The half loops currently ask for HalfRows on every inner test, while the helper receives the value once as rowCount. The getter is not virtual and depends only on rows_, which the unpacking does not assign, so the number cannot move in the middle of a loop. The comment about recomputation stops being true and has to go, and the comment on HalfRows should explain the truncating division instead of describing two formulas.

A test should pin HalfRows for 1, 4, 5 and 6 rows, expecting 1, 3, 3 and 4. Beyond that, a small reader whose indexer returns a value that encodes row and column would let all four methods be compared element by element, for one even and one odd row count with a column count that differs from the row count. Checking that the half results equal the leading rows of the full results, in both containers, covers the shared loops and would catch a swapped row bound immediately.

@@ -53,17 +53,9 @@
     /// <value>Half of the rows in the hermitian 2D real Fourier signal.</value>
     public int HalfRows
     {
-      // For even row counts, HalfRows is rows/2 + 1; for example, 4 rows give 3. For odd counts it
-      // is (rows-1)/2 + 1; for example, 5 rows also give 3.
-      get
-      {
-        // The two branches give the same result for every non-negative row count.
-        if ( rows_ % 2 == 0 )
-        {
-          return rows_ / 2 + 1;
-        }
-        return ( rows_ - 1 ) / 2 + 1;
-      }
+      // Integer division truncates, so one expression covers even and odd row counts; for example,
+      // 4 rows and 5 rows both give 3.
+      get { return rows_ / 2 + 1; }
     }
 
     /// <summary>
@@ -93,18 +85,7 @@
     /// <returns>Returns the unpacked array.</returns>
     public virtual FloatComplex[,] UnpackFullToArray()
     {
-      // The full array is filled through the virtual indexer, so each element comes from the
-      // derived reader's unpacking.
-      FloatComplex[,] retarray = new FloatComplex[ rows_, cols_ ];
-      // The loops run column by column. This order does not affect the result.
-      for ( int j = 0; j < cols_; j++ )
-      {
-        for ( int i = 0; i < rows_; i++ )
-        {
-          retarray[ i, j ] = this[ i, j ];
-        }
-      }
-      return retarray;
+      return UnpackRowsToArray( rows_ );
     }
 
     /// <summary>
@@ -114,15 +95,7 @@
     public virtual FloatComplexMatrix UnpackFullToMatrix()
     {
       // The result has the full signal shape, and every element is rebuilt from packed storage.
-      FloatComplexMatrix retmatrix = new FloatComplexMatrix( rows_, cols_ );
-      for ( int j = 0; j < cols_; j++ )
-      {
-        for ( int i = 0; i < rows_; i++ )
-        {
-          retmatrix[ i, j ] = this[ i, j ];
-        }
-      }
-      return retmatrix;
+      return UnpackRowsToMatrix( rows_ );
     }
 
     /// <summary>
@@ -133,11 +106,23 @@
     public virtual FloatComplex[,] UnpackSymmetricHalfToArray() 
     {
       // Only HalfRows rows are produced. For example, a 6 by 4 signal gives a 4 by 4 result.
-      FloatComplex[,] retarray = new FloatComplex[ ( HalfRows ), cols_ ];
+      return UnpackRowsToArray( HalfRows );
+    }
+
+    /// <summary>
+    /// Unpack the leading rows of the full signal into a 2D array.
+    /// </summary>
+    /// <param name="rowCount">The number of rows to unpack, starting at row 0.</param>
+    /// <returns>A 2D complex array with rowCount rows and every column of the signal.</returns>
+    private FloatComplex[,] UnpackRowsToArray( int rowCount )
+    {
+      // The array is filled through the virtual indexer, so each element comes from the
+      // derived reader's unpacking.
+      FloatComplex[,] retarray = new FloatComplex[ rowCount, cols_ ];
+      // The loops run column by column. This order does not affect the result.
       for ( int j = 0; j < cols_; j++ )
       {
-        // HalfRows is recomputed on each test, and the value stays constant during the loop.
-        for ( int i = 0; i < HalfRows; i++ )
+        for ( int i = 0; i < rowCount; i++ )
         {
           retarray[ i, j ] = this[ i, j ];
         }
@@ -153,10 +138,21 @@
     public virtual FloatComplexMatrix UnpackSymmetricHalfToMatrix()
     {
       // The matrix form has the same HalfRows by columns shape as the array form.
-      FloatComplexMatrix retmatrix = new FloatComplexMatrix( HalfRows, cols_ );
+      return UnpackRowsToMatrix( HalfRows );
+    }
+
+    /// <summary>
+    /// Unpack the leading rows of the full signal into a FloatComplexMatrix.
+    /// </summary>
+    /// <param name="rowCount">The number of rows to unpack, starting at row 0.</param>
+    /// <returns>A FloatComplexMatrix with rowCount rows and every column of the signal.</returns>
+    private FloatComplexMatrix UnpackRowsToMatrix( int rowCount )
+    {
+      // This is the matrix counterpart of UnpackRowsToArray.
+      FloatComplexMatrix retmatrix = new FloatComplexMatrix( rowCount, cols_ );
       for ( int j = 0; j < cols_; j++ )
       {
-        for ( int i = 0; i < HalfRows; i++ )
+        for ( int i = 0; i < rowCount; i++ )
         {
           retmatrix[ i, j ] = this[ i, j ];
         }
